MessageBox keeps its shared counter of open boxes and the isShow flag in step in two separate places, opening and destroying a box, each with its own way of setting isShow. That rule should live in one place so the two paths cannot drift apart.

Boxes not marked alone are counted in the static iShowCount, and isShow is meant to be true exactly while that count is above zero. That rule is written out twice. ShowMessageBox increments the count and sets isShow to true. OnDestroy decrements it and sets isShow to iShowCount > 0. The two paths give the same result today, but the first one only says true, so the connection between count and flag is something a reader has to work out. If someone later changes one path, for example by also counting alone boxes or by resetting the count, the other path will not change with it. GodBLL checks isShow before it opens a new box when Escape is pressed, so a flag that drifts from the count would either block that box or open a second one.

I want one small static method that takes a delta, applies it to iShowCount and then sets isShow from the count. Both paths call it, with +1 and -1. I considered two separate helpers, one to increment and one to decrement, but both would still need to repeat the isShow line, and that repetition is what I want to remove. The guard on isAlone stays at each call site. It is the caller's job to decide whether a box is counted, and OnDestroy depends on the isAlone value that ShowMessageBox stored. The explanatory comment about two open boxes moves to the helper, next to the line it describes.

Behaviour does not change. When the first counted box opens, the count goes from 0 to 1. Today isShow is set to true. With the helper, 1 > 0 also gives true. In general the count is never negative before an increment, so the result after an increment is always above zero, and the derived value matches the old literal true. With two counted boxes open, destroying one leaves 1 and isShow stays true, and destroying the other leaves 0 and isShow becomes false, as before. Alone boxes never reach the helper in either path.

A test should open two counted boxes and one alone box, close them in different orders, and check that isShow is false only after the last counted box is destroyed, whatever happens to the alone box.

@@ -83,8 +83,7 @@
         }
         if (!isAlone)
         {
-            iShowCount++;
-            isShow = true;
+            ChangeShowCount(1);
         }
         return trans;
     }
@@ -139,10 +138,18 @@
         // Alone boxes were never counted, so they are not subtracted.
         if (!isAlone)
         {
-            iShowCount--;
-            // With two counted boxes open the count is 2; closing one leaves 1 and isShow true,
-            // and closing the other gives 0 and false.
-            isShow = iShowCount > 0;
+            ChangeShowCount(-1);
         }
     }
+
+    /// <summary>
+    /// Adds delta to the count of counted boxes and derives isShow from it.
+    /// </summary>
+    static void ChangeShowCount(int delta)
+    {
+        iShowCount += delta;
+        // With two counted boxes open the count is 2; closing one leaves 1 and isShow true,
+        // and closing the other gives 0 and false.
+        isShow = iShowCount > 0;
+    }
 }
